Reading the eth status of a device accepts a cancellation token but pays no attention to it: a caller who cancels still waits until the command reports a result or an error. Canceling should end the wait promptly, and a read that has not started yet should not contact the device. An outcome that arrives after the caller gave up must not disturb anything, nor mark the device as failed. Canceled configuration writes need the same distinction: today they are logged as errors and shown as failed writes, which misleads operators. They should get a status text of their own and no error entry.

GetStatus receives a CancellationToken, yet nothing in its body uses it. The task it returns comes from a TaskCompletionSource, and the comment above that source says it plainly: only the callbacks passed to the command complete it. So the only cancellation that can surface today is one the command itself reports as an OperationCanceledException. A caller who cancels the token has no influence on the task at all.

The effect is worst when a device is slow. If the eth service call blocks for thirty seconds and the caller cancels after two, the task stays pending for the remaining twenty-eight and then completes with a status nobody wants, or faults. If the token is already canceled on entry, the present lines still queue a command and contact the device. With the new lines the first case yields a canceled task at about two seconds, and the second yields a canceled task at once, with no command handed to the runner.

The write side has a related flaw. Its error callback treats every exception alike: it logs "Failed to write eth configuration." as an error and puts the same text on the device. The read side already unpacks a single aggregated exception and recognises a cancellation, so the two directions disagree about what a canceled command means. Given an AggregateException around one OperationCanceledException, the write callback today produces an error entry and a failure text. Afterwards the device shows "Writing eth configuration canceled." and nothing is logged.

For reads I could simply check the token inside the command delegate. That helps only while the command is waiting for its turn, because the eth service call takes a device reference and no token, so once it has started nothing can interrupt it. To release the caller promptly, the token has to act on the completion source directly. I therefore do both: the delegate checks the token before it reports progress or contacts the device, and a registration on the token cancels the source whatever the command is doing.

This means that several parties can now try to complete the same source. SetResult, SetCanceled and SetException all throw InvalidOperationException if the task is already finished, so leaving them in place would turn a late but harmless answer into an exception inside the runner's callback. Every completion has to become its Try counterpart, and the first one wins. The comment above the source must change too, since its claim about the callbacks being the only route is no longer true.

The status text needs care in the same place. An ordinary read failure must still fault the task with the unpacked exception and leave "Failed to read eth configuration." on the device, in that order. A failure that arrives after the caller canceled is different: writing that text would announce a problem with an operation already abandoned, and might overwrite the text of whatever came next. Using the return value of TrySetException as the condition separates the two. I do not want to lose the late error entirely, so it goes to the log at debug level, where it can help someone studying a flaky device without alarming anyone.

Where the registration happens matters. If I registered before calling RunCommand and that call threw, the callback would stay attached to the token with no task ever reaching the caller. Registering after the command is handed over avoids that. It opens no gap, because registering on a token that was canceled in between runs the callback immediately. If the command has already finished by then, the callback's TrySetCanceled just returns false.

The registration also has to be released. A caller may well use one long-lived token for many reads, and without disposal each finished read would leave its callback and completion source reachable from that token. A continuation on the task disposes the registration however the task ends. It uses CancellationToken.None so that it always runs, and the default scheduler so that it does not depend on the caller's context. Disposing from within the cancellation callback itself is safe, as that runs on the same thread and does not wait for itself.

I deliberately set no device text from the token callback. That callback runs on whichever thread cancels, whereas the existing texts are set from the command's callbacks, which the runner probably invokes on a suitable thread. A canceled read leaves the text alone today, and I keep it that way. One consequence of the direct cancellation is that code awaiting the read may resume inside the call to Cancel, which is normal for a completion source but worth knowing.

There are limits I accept. Canceling does not stop an eth service call already in progress; it only stops the caller from waiting for it. A new command for the same device may then have to wait for the old one, depending on how the runner schedules them. For writes I only change how a cancellation is presented. Whether the task returned by RunCommand ends as canceled, faulted or completed remains the runner's decision, and the text does not claim that the device is untouched, because a write may have been interrupted halfway.

Tests for reads should use a fake runner that captures the command and lets the test fire its callbacks. They should pin down that a token canceled beforehand gives a canceled task and no RunCommand call, that canceling while the command is pending cancels the task, and that a later result or error neither throws nor touches OperationStatus. A read canceled after being queued must not reach the eth service when its delegate finally runs. An uncanceled read must still deliver its status, and an uncanceled failure must still carry the unpacked exception and the failure text.

For writes, I would pass the error callback a bare OperationCanceledException, then one wrapped in an aggregate, and expect the canceled text and no call to Error. An ordinary exception such as a TimeoutException must still be logged with its exception and shown as a failed write. The file's opening description also needs to mention the token's role and the line between cancellation and failure, since it currently describes reads purely in terms of the command's callbacks.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes Ethernet port configuration on devices by wrapping calls to the eth service in
  * GenericCommand objects that the command runner executes. GetStatus turns the command's success
- * and error callbacks into a task through a TaskCompletionSource. ApplyConfigurations starts one
+ * and error callbacks into a task through a TaskCompletionSource, and the caller's cancellation
+ * token can end that task earlier, whatever the command is doing. ApplyConfigurations starts one
  * write per device and combines them with Task.WhenAll, so writes to different devices happen in
- * no set order.
+ * no set order. Cancellation is kept apart from failure in both directions: a canceled read or
+ * write is neither logged as an error nor shown on the device as a failure.
  */
 namespace DorroZa.ApplicationServices.Ports.Ethernet
 {
@@ -50,35 +52,67 @@
 		{
 			var deviceReference = m_deviceReferenceFactory.Create(device);
 
-			// Only the callbacks passed to the command below complete this source, so the returned
-			// task finishes when the command reports a result or an error.
+			// The callbacks passed to the command below and the caller's token compete to complete
+			// this source. The first one wins and the others find the task already finished, which
+			// is why every completion uses a Try method.
 			var tcs = new TaskCompletionSource<Services.TaldeVik.Eth.Status>();
+
+			// A read that is canceled before it starts never reaches the command runner.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				tcs.TrySetCanceled();
+				return tcs.Task;
+			}
 
 			m_commandRunnerService.RunCommand(device,
 				new GenericCommand<Services.TaldeVik.Eth.Status>(null,
 					statusReporter =>
 					{
+						// The caller may have given up while the command waited for its turn, so the
+						// token is checked again before the device is contacted. Once the read below
+						// has started it cannot be interrupted.
+						cancellationToken.ThrowIfCancellationRequested();
+
 						statusReporter.ReportProgress(0, "Reading eth configuration.");
 						var data = m_ethernetService.GetStatus(deviceReference);
 						statusReporter.ReportProgress(100, "Reading eth configuration.");
 						return data;
 
 					},
-					tcs.SetResult,
+					// A status that arrives after the caller canceled is dropped.
+					status => tcs.TrySetResult(status),
 					ex =>
 					{
 						// A single exception wrapped in an aggregate is unpacked first, so a
 						// wrapped cancellation yields a canceled task rather than a faulted one.
 						// Any other error faults the task with the unpacked exception and leaves a
-						// failure message on the device.
-						if (ex.UnpackSingleAggregatedOrSelf() is OperationCanceledException)
-							tcs.SetCanceled();
+						// failure message on the device, unless the caller has already canceled.
+						var error = ex.UnpackSingleAggregatedOrSelf();
+						if (error is OperationCanceledException)
+						{
+							tcs.TrySetCanceled();
+						}
+						else if (tcs.TrySetException(error))
+						{
+							device.OperationStatus = $"Failed to read eth configuration.";
+						}
 						else
 						{
-							tcs.SetException(ex.UnpackSingleAggregatedOrSelf());
-							device.OperationStatus = $"Failed to read eth configuration.";
+							m_log.Debug("Reading eth configuration failed after it was canceled.", error);
 						}
 					}));
+
+			// The token is registered only after the command was handed over, so nothing stays
+			// registered if the runner throws. If the token was canceled in the meantime, the
+			// callback runs at once.
+			var cancellationRegistration = cancellationToken.Register(() => tcs.TrySetCanceled());
+
+			// A long-lived token must not hold on to every finished read.
+			tcs.Task.ContinueWith(
+				_ => cancellationRegistration.Dispose(),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 
 			return tcs.Task;
 		}
@@ -103,6 +137,14 @@
 					() => device.OperationStatus = "Eth configuration written.",
 					ex =>
 					{
+						// A canceled write is not a failure, so it gets its own status text and no
+						// log entry. The device may still have taken over part of the settings.
+						if (ex.UnpackSingleAggregatedOrSelf() is OperationCanceledException)
+						{
+							device.OperationStatus = "Writing eth configuration canceled.";
+							return;
+						}
+
 						// A failed write is logged with its exception and also shown in the
 						// device's status text.
 						m_log.Error("Failed to write eth configuration.", ex);
